When an outbound order import is undone, its log copy misleads. Lines the database accepted still read "Datos Procesados" although nothing was kept, and in a long sheet the failing lines have to be hunted for.

For any import undone after its lines start being read, including by an unexpected error, each accepted line should say that its data was correct but was not imported. Row 1 should also state how many lines were read, how many were correct and which sheet rows failed, without displacing the messages already there. Successful imports, failing lines' own messages and the returned result stay as they are.

The import is all-or-nothing, but the log it leaves is written line by line as the loop advances. When the procedure answers an error value of "0", column 50 of that row receives "Datos Procesados" at once. That is only a provisional truth, because whether the row survives is decided later, when the shared transaction is committed or rolled back.

Four places roll back after rows may have been accepted: the one that finds consumption messages after generation, the one where generation returns nothing, the one reached when any row failed, and the catch. Each writes a text in row 1 and saves the log, and apart from the first copying consumption messages to their rows, none goes back over the accepted rows. The person reading the sheet sees "Datos Procesados" beside lines that do not exist in the database, and may well leave them out of the corrected file.

Take a sheet with data in rows 2, 3 and 4, where the procedure rejects row 3. Today rows 2 and 4 end as "Datos Procesados", row 3 carries "No se Procesaron los Datos:" plus its description, and row 1 says "No se Realizaron la salidas". With the new behaviour rows 2 and 4 say "Datos correctos, pero no se importaron", row 3 is untouched, and a second cell in row 1 reads "Lineas leidas: 3. Correctas sin importar: 2. Con error: 1 (renglones 3)".

To get there I need to remember the state of each line until the outcome is known. One option is to scan column 50 at the end and replace every "Datos Procesados" found. I reject that: it ties the logic to a message text, and an uploaded sheet that already has something in that column could confuse it. The other is to delay the accepted message until the commit, but then a stop halfway leaves rows with nothing at all unless the same bookkeeping exists anyway.

So I keep a sorted dictionary, EstadoLineas, from sheet row number to whether the line is currently good. A line goes in as false as soon as its reading starts, and becomes true only at the point where "Datos Procesados" is written. Starting from false is what keeps this small: a missing required value, a rejection by the procedure and an empty reply all leave the entry as it is, so none of those branches needs to know about it.

The same choice covers the catch. If the call for row 5 throws after rows 2, 3 and 4 were accepted, row 5 is still false, so the summary reads "Lineas leidas: 4. Correctas sin importar: 3. Con error: 1 (renglones 5)". Today the log gives the exception and the last SQL statement, and the reader has to dig the row out of that statement. Row 5 still gets no text of its own in column 50, but row 1 now points at it.

The consumption case needs one extra step. There every line has been accepted, and only afterwards do some turn out to have a message in ImpSal_Consumo. While each message is copied to its row, I also set that line back to false. The marking then skips it, its own message survives, and it counts as failed. With rows 2 to 6 accepted and messages on 4 and 5, the summary gives five read, three correct and two with error, "(renglones 4-5)". If the query returns several records for the same line, assigning by key still counts it once.

The marking has to come after that copying loop, because it depends on those lines having been set back to false. In all four places it goes before the log is saved, otherwise the file on disk would not show it. In the catch I also put it after the rollback and the close, so the new code cannot stand between an error and the release of the transaction.

For the summary I want a cell of its own. Column 50 of row 1 already holds the outcome or the full exception text, and the catch uses column 51 for the SQL statement. Column 52 is the next one, so nothing currently written is displaced. I derive it from MyColSalidaConsumo, so the three columns stay together if the status column ever moves.

A plain list of failing rows reads badly in the most ordinary bad file, the one where a required column was left empty all the way down. Five hundred numbers in a cell help nobody, so consecutive rows are joined and that file shows "2-501". Scattered failures can still make a long text, and a cell has a maximum length, so I stop after 50 stretches and close with how many rows remain. Overrunning the cell could throw in a branch that has already rolled back, which would send the flow into the catch for a second rollback.

I put the marking in one private static method and the row list in another, because four branches need the same thing and each should gain only a call. The generic types are written with their full namespace, as the file already does with System.Data, so no new import is needed. The comment in the branch where generation returns nothing says that only the summary in row 1 explains why; that stops being true, so it changes too.

Some things stay alone on purpose. The call goes only into the four undoing branches, so an import that commits keeps "Datos Procesados" on its rows and gains no summary. The texts already written to row 1 do not change, and neither does the false that these branches return, which is what callers go by. One limit remains: somebody who corrects the log copy itself and uploads it brings the old summary along in column 52, just as the statement in column 51 travels today.

If the catch is reached before any line has been read, the dictionary is empty; no row is marked and the summary shows three zeros. That is accurate, and it tells the reader that the problem lies outside the lines.

A test should open the saved log, since the boolean alone does not reveal any of this. I would pin a mixed file with one accepted and one rejected line, checking both row texts and the row 1 summary; a consumption failure where the message survives and the other lines are relabelled; a procedure call that throws midway; and a successful file where "Datos Procesados" remains and column 52 is empty. For the row list, failures in 2, 3, 4 and 7 should give "2-4, 7", and more than 50 separate stretches should end with the count of rows left out.

@@ -74,6 +74,13 @@
         // Column 50 is the status column: each data row gets its own message there and row 1 gets
         // the overall result for the file, so the log copy shows where and why each line failed.
         int MyColSalidaConsumo = 50;
+        // Row 1 of this column gets the line count of an import that was undone. The column in
+        // between is taken by the SQL statement that the catch below writes.
+        int MyColResumen = MyColSalidaConsumo + 2;
+        // State of every data line read so far, by sheet row number: true once the procedure has
+        // accepted it, false while it is unfinished or when it failed. It is needed because an
+        // accepted line is only really imported if the whole file is committed.
+        System.Collections.Generic.SortedDictionary<int, bool> EstadoLineas = new System.Collections.Generic.SortedDictionary<int, bool>();
         DataSet myDs = new DataSet();
         // The upload lands in this folder under its own bare file name, and the annotated log copy
         // is written beside it with a "log_" prefix.
@@ -153,6 +160,9 @@
                     }
                     else
                     {
+                        // The line counts as failed until the procedure accepts it, so a missing
+                        // value, a rejection or an exception needs no further bookkeeping.
+                        EstadoLineas[Fila] = false;
                         if (xls.GetCellValue(Fila, 1) != null)
                         {
                             // Reading a value resets the blank-row counter. The remaining columns
@@ -577,7 +587,12 @@
                                 // accepted; any other value rejects it, writes DescripcionError
                                 // into column 50 and sets the file-wide flag.
                                 if (myDs.Tables[0].Rows[0]["error"].ToString() == "0")
+                                {
+                                    // This text only stays if the file is committed; otherwise
+                                    // MarcarLineasNoImportadas replaces it.
                                     xls.SetCellValue(Fila, MyColSalidaConsumo, "Datos Procesados");
+                                    EstadoLineas[Fila] = true;
+                                }
                                 else
                                 {
                                     xls.SetCellValue(Fila, MyColSalidaConsumo, "No se Procesaron los Datos:" + myDs.Tables[0].Rows[0]["DescripcionError"].ToString());
@@ -624,12 +639,19 @@
                             // ImpSal_Consumo text into row 7, column 50. A value that is not an
                             // integer makes int.Parse throw, and the catch handles it.
                             foreach (System.Data.DataRow row in myds1.Tables[0].Rows)
-                                xls.SetCellValue(int.Parse(row["ImpSal_LineaExcel"].ToString().Trim()), MyColSalidaConsumo, row["ImpSal_Consumo"].ToString().Trim());
+                            {
+                                int LineaConsumo = int.Parse(row["ImpSal_LineaExcel"].ToString().Trim());
+                                xls.SetCellValue(LineaConsumo, MyColSalidaConsumo, row["ImpSal_Consumo"].ToString().Trim());
+                                // The line had been accepted; it now counts as failed, which also
+                                // keeps its consumption message from being replaced below.
+                                EstadoLineas[LineaConsumo] = false;
+                            }
                             // The rollback and close happen before the log is saved; the workbook
                             // is held in memory, so writing the log does not need the connection.
                             myTrans.Rollback();
                             myConexion.Close();
                             xls.SetCellValue(1, MyColSalidaConsumo, "No se Genero las Salidas");
+                            MarcarLineasNoImportadas(xls, EstadoLineas, MyColSalidaConsumo, MyColResumen);
                             xls.Save("c:\\tmp\\log_" + fileName);
                             return false;
                         }
@@ -646,8 +668,10 @@
                     else
                     {
                         // When generation returns nothing, all imported lines are rolled back and
-                        // only the row-1 summary explains why.
+                        // only row 1 explains why; the lines themselves are marked as correct but
+                        // not imported.
                         xls.SetCellValue(1, MyColSalidaConsumo, "No se generaron las salidas");
+                        MarcarLineasNoImportadas(xls, EstadoLineas, MyColSalidaConsumo, MyColResumen);
                         xls.Save("c:\\tmp\\log_" + fileName);
                         myTrans.Rollback();
                         myConexion.Close();
@@ -660,6 +684,9 @@
                     // column 50, and row 1 gets the summary.
                     myTrans.Rollback();
                     xls.SetCellValue(1, MyColSalidaConsumo, "No se Realizaron la salidas");
+                    // The accepted rows were rolled back with the failing ones, so their message
+                    // has to say so.
+                    MarcarLineasNoImportadas(xls, EstadoLineas, MyColSalidaConsumo, MyColResumen);
                     xls.Save("c:\\tmp\\log_" + fileName);
                     myConexion.Close();
                     return false;
@@ -674,6 +701,9 @@
                 xls.SetCellValue(1, MyColSalidaConsumo + 1, oData.Sentencia.ToString());
                 myTrans.Rollback();
                 myConexion.Close();
+                // A line that was being processed when the exception occurred is still false in
+                // EstadoLineas, so the summary names its row.
+                MarcarLineasNoImportadas(xls, EstadoLineas, MyColSalidaConsumo, MyColResumen);
                 xls.Save("c:\\tmp\\log_" + fileName);
                 return false;
             }
@@ -690,4 +720,61 @@
         // the outbound records were generated.
         return true;
     }
+
+    // Largest number of separate stretches of failing rows named in the summary; it keeps the text
+    // well within what one Excel cell can hold.
+    private const int MaxTramosResumen = 50;
+
+    /// <summary>
+    /// Corrects the log of an import that was undone: every accepted line is marked as correct but
+    /// not imported, and row 1 of ColumnaResumen gets the number of lines read, correct and failed,
+    /// with the sheet rows of the failed ones. The messages of failed lines are not touched.
+    /// </summary>
+    private static void MarcarLineasNoImportadas(FlexCel.XlsAdapter.XlsFile xls, System.Collections.Generic.SortedDictionary<int, bool> EstadoLineas, int ColumnaMensaje, int ColumnaResumen)
+    {
+        int Correctas = 0;
+        System.Collections.Generic.List<int> ConError = new System.Collections.Generic.List<int>();
+        foreach (System.Collections.Generic.KeyValuePair<int, bool> Linea in EstadoLineas)
+        {
+            if (Linea.Value)
+            {
+                xls.SetCellValue(Linea.Key, ColumnaMensaje, "Datos correctos, pero no se importaron");
+                Correctas++;
+            }
+            else
+                ConError.Add(Linea.Key);
+        }
+
+        string Resumen = "Lineas leidas: " + EstadoLineas.Count.ToString()
+            + ". Correctas sin importar: " + Correctas.ToString()
+            + ". Con error: " + ConError.Count.ToString();
+        if (ConError.Count > 0)
+            Resumen += " (renglones " + ListaRenglones(ConError) + ")";
+        xls.SetCellValue(1, ColumnaResumen, Resumen);
+    }
+
+    /// <summary>
+    /// Writes ascending row numbers as text and joins consecutive ones, e.g. 2, 3, 4 and 7 become
+    /// "2-4, 7". After MaxTramosResumen stretches only the number of remaining rows is given.
+    /// </summary>
+    private static string ListaRenglones(System.Collections.Generic.List<int> Renglones)
+    {
+        string Lista = "";
+        int Tramos = 0;
+        int Inicio = 0;
+        while (Inicio < Renglones.Count)
+        {
+            if (Tramos == MaxTramosResumen)
+                return Lista + " y " + (Renglones.Count - Inicio).ToString() + " mas";
+            int Fin = Inicio;
+            while (Fin + 1 < Renglones.Count && Renglones[Fin + 1] == Renglones[Fin] + 1)
+                Fin++;
+            Lista += (Tramos == 0 ? "" : ", ") + Renglones[Inicio].ToString();
+            if (Fin > Inicio)
+                Lista += "-" + Renglones[Fin].ToString();
+            Tramos++;
+            Inicio = Fin + 1;
+        }
+        return Lista;
+    }
 }
